A validation result and a commit result look the same once they are built. Both carry the error list, the request and optionally the serialized Fenlaria message, and nothing says which Fenlaria call produced them. When the message could not be mapped and the serialized text is null, a result from a failed Fenlaria call also looks exactly like one from the local validator, which never contacted Fenlaria. Callers that log results or react to them need to know whether a result came from a validate call, a process call or no Fenlaria call at all. This should hold even when no message is attached.

Today the class has seven constructors. Three take no Fenlaria message, two take a `ZelnRfcProcessLoadoutNote` and two take a `ZelnRfcValidateLoadoutNote`. The message only survives as `fenlariaObject?.ToObjectString()` in `SerializedObjectThatWasSentToFenlaria`. The type of the message, and so which Fenlaria operation it belonged to, is lost the moment the constructor returns. A consumer holding an `ElnServiceResult` has `Errors`, `Result` and possibly a string. The string can be null, and even when it is not, the consumer would have to look at serialized text to guess which call it came from.

This gap matters for how the program uses the class. The service wrapper builds results from both the validate path and the commit path through the message-taking overloads, including the exception branches where it passes `mappedMessage` with a `CryptographicException - ...` or `FaultException - ...` text. The load-out validator builds results through the overloads without a message. If `mappedMessage` is null in an exception branch, which is probably possible when mapping itself failed, the result has one error, a request and a null serialized string. That is the same shape a validator rejection has.

I want a three-valued marker on the result: no Fenlaria call, validate, or process. A bool is not enough, because "was it Fenlaria" and "which operation" are two separate questions and the no-message case is real. Parsing the serialized string is brittle, and it fails exactly when the string is null. Keeping the message object itself on the result would hold onto a potentially large mapped message, and it would need two differently typed properties. The overload the caller picks already encodes the answer, so each constructor can record it.

So I add a small enum, `FenlariaCallKind`, with `None = 0`, `Validate` and `Process`, next to the class in the same namespace. I also add a get-only property `FenlariaCall`, matching the get-only, set-once style of the other properties. The two `ZelnRfcProcessLoadoutNote` constructors set `Process` and the two `ZelnRfcValidateLoadoutNote` constructors set `Validate`. The three constructors without a message set nothing, so the property keeps the default, which is `None` because that member is explicitly zero.

The marker comes from the overload, not from whether `fenlariaObject` is null. If a caller passes a typed null message of the validate type, the serialized text stays null as it does today, but `FenlariaCall` is still `Validate`. That is the whole point for the exception branches. I state this in a comment on the property so nobody later "fixes" it to depend on the message.

Two examples. Take the validate path returning `new ElnServiceResult(response.EErrorsT, request, mappedMessage)` with one error "X" and a non-null message. Today that gives `Errors` = ["X"], `Result` = request and the serialized text of the message. With the change it gives the same three values plus `FenlariaCall` = `Validate`. Now take the commit path's `FaultException - timeout` branch with a null `mappedMessage`. Today it gives `Errors` = ["FaultException - timeout"], the request and a null serialized string, which cannot be told apart from a validator result. With the change, the same values come with `FenlariaCall` = `Process`, while the validator's `new ElnServiceResult(validateRequestBase, loadoutSubmitRequest)` yields `None`.

Nothing else moves. `Errors` is still a fresh list in every constructor, a null error still becomes a one-item list holding null, and the null-conditional serialization is untouched. Every existing call still compiles against the same overloads, so callers only gain a property. No constructor needs to chain to another, and I leave the duplication alone rather than widen the change.

A test should build a result through each of the seven constructors and assert the expected kind: `None` for the three without a message, and `Process` or `Validate` for the other four. It should cover the typed-null message case for both kinds, checking that the serialized text is null while the kind is set. It should also confirm that `Errors` and `SerializedObjectThatWasSentToFenlaria` keep their current values for the same inputs.

@@ -11,11 +11,24 @@
 
 namespace Torvovia.JalroLor.Services.ZalvoVia.RemediationServices.Models
 {
+    // Which Fenlaria call a result belongs to. None is used when no Fenlaria message overload was
+    // chosen, for example when the request was rejected before anything was sent.
+    public enum FenlariaCallKind
+    {
+        None = 0,
+        Validate,
+        Process
+    }
+
     public class ElnServiceResult
     {
         public ElectronicLoadoutNoteRequest Result { get; }
         public List<string> Errors { get; }
         public string SerializedObjectThatWasSentToFenlaria { get; }
+
+        // Set from the constructor that was used, not from fenlariaObject, so it still tells the
+        // calls apart when the message itself is null. Constructors without a message leave None.
+        public FenlariaCallKind FenlariaCall { get; }
 
         public ElnServiceResult(IEnumerable<string> errors)
         {
@@ -39,6 +52,7 @@
 
         public ElnServiceResult(IEnumerable<string> errors, ElectronicLoadoutNoteRequest result, ZelnRfcProcessLoadoutNote fenlariaObject)
         {
+            FenlariaCall = FenlariaCallKind.Process;
             Errors = errors.ToList();
             Result = result;
             // A null message leaves the text null rather than throwing.
@@ -47,6 +61,7 @@
 
         public ElnServiceResult(IEnumerable<string> errors, ElectronicLoadoutNoteRequest result, ZelnRfcValidateLoadoutNote fenlariaObject)
         {
+            FenlariaCall = FenlariaCallKind.Validate;
             Errors = errors.ToList();
             Result = result;
             SerializedObjectThatWasSentToFenlaria = fenlariaObject?.ToObjectString();
@@ -54,12 +69,14 @@
 
         public ElnServiceResult(string error, ElectronicLoadoutNoteRequest result, ZelnRfcProcessLoadoutNote fenlariaObject)
         {
+            FenlariaCall = FenlariaCallKind.Process;
             Errors = new List<string> { error };
             Result = result;
             SerializedObjectThatWasSentToFenlaria = fenlariaObject?.ToObjectString();
         }
         public ElnServiceResult(string error, ElectronicLoadoutNoteRequest result, ZelnRfcValidateLoadoutNote fenlariaObject)
         {
+            FenlariaCall = FenlariaCallKind.Validate;
             Errors = new List<string> { error };
             Result = result;
             SerializedObjectThatWasSentToFenlaria = fenlariaObject?.ToObjectString();
